The summon beam tutorial step can only be aimed at a unit that has the expected bones. Pointing it at anything else, such as an empty marker on the ground or a prop, breaks the step with an exception before the hero starts casting, so a tutorial cannot open a portal on a free spot. The step should accept any object in the world as its target, and units whose skeleton lacks both known bones. A target on a screen-space canvas should log a warning and leave the hero alone. Steps aimed at ordinary units must look exactly as they do now.

The step has two inputs, a source and a target, and both are general overlay elements. The source really has to be a hero, because it plays the cast. The target is only a place: the hero faces it, the summon visual appears at it, and the portal opens under it. Nothing about that calls for a unit, yet the code insists on one.

The cause is in how the target is read. At activation the step takes the target's object, asks it for a `Unit`, and passes the result straight to `GetBonePosition`. That method starts by reading `targetUnit.animationHandler.skeletonAnimation.skeleton`. With an object that has no `Unit`, that is a null reference, and it is thrown before `SetState` runs, so the hero never even begins the cast.

The same assumption sits in the second half. When the trigger time passes, the bone is read again and the height comes from `targetUnit.position.y`. Fixing only activation would move the failure into `WaitForTrigger`, where it is worse: the hero has already cast, and a polled requirement that throws probably never completes. Both moments have to obtain the target's position the same way, so I want one method for the aim point and one for the height.

There is a smaller gap of the same sort in the bone lookup. It tries `Target`, then `Body`, and then uses the result whatever it is. A unit whose skeleton has neither ends up asking a null bone for its world position. Once there is a sensible answer for an object with no skeleton, it is also the right answer for a unit with an unusual one, so the lookup can fall through to it.

For a plain object I need something that plays the part of the bone, that is, the middle of what the player sees. The transform position alone is tempting, but a prop's pivot is often at a corner or at its foot, and the portal would open off to one side. Combining the bounds of all renderers below the object and taking the centre gives the visual middle. An empty marker has no renderers, and there the transform position is exactly what the tutorial author placed.

Height is handled separately, as it is today. For a unit the x and z come from the bone and the y from the unit itself. For anything else the y comes from the object's own transform, so a tall prop does not lift the portal to half its height. The portal still goes one unit below that value, and only the comment beside it needs to speak of the target rather than the unit.

A concrete case: a prop with its pivot at (4, 0, 7) and renderer bounds running from (4, 0, 7) to (6, 3, 9). Today activation throws on the missing `Unit`. With the new behaviour the aim point is (5, 1.5, 8), the hero turns toward it, the summon visual is requested at (5, 0, 8) and the portal is placed at (5, -1, 8). An empty marker at (4, 0, 7) gives (4, 0, 7) for the visual and (4, -1, 7) for the portal.

For comparison, take a unit standing at y 0 whose `Target` bone is at (2, 1.4, 5). Now and afterwards the aim point is the bone, the summon visual goes to (2, 0, 5) and the portal to (2, -1, 5). The unit route keeps the same bone order and the same source for the height, so existing steps do not shift. The boss entrance helper recognises this action by its type, `TADisplaySummonBeam`, and that type keeps its name and its base.

Accepting any object brings in one kind of target that should not be accepted. An overlay element can probably also point at interface elements, and an object on a screen-space canvas has coordinates that mean nothing on the battlefield; the portal would land somewhere arbitrary. I check the root canvas's render mode and, unless it is world space, log a warning and leave the switch before the hero's state changes or a requirement is added. The root matters because a nested canvas is governed by it. Units skip this check entirely, so one that happens to have a canvas above it is still accepted.

I considered switching on `target.type`, as is done for the source. That would mean listing every overlay type and deciding which are places, and a new type would be refused until someone remembered this step. Asking the object itself whether it carries a `Unit`, and whether it sits on a screen canvas, is shorter and keeps working. It does assume that `GetObject` returns the scene object for the other types, which still has to be checked for the ones authors want to use.

Some limits stay. The target must still exist when the trigger fires; an object destroyed during the wait fails, and I do not want to invent a policy for that here. Bounds are read afresh each time, so a moving prop is followed at the trigger moment just as a moving unit is. A target made of particle effects may have bounds that swell as it plays, so an empty marker is the better choice for such a spot.

Tests should pin down the positions: a unit with a `Target` bone, a unit with only `Body`, a unit with neither, an empty marker, and a prop whose pivot is off centre. Each should check the point given to `DoSummonVisual` and the portal's position. One more should move a marker between activation and trigger and expect the later place. The last should use a target on a screen-space canvas and expect the warning, no change of hero state and no added exit requirement.

@@ -1,5 +1,7 @@
 /*
- * Tutorial action that makes a hero unit play its card-casting animation toward a target unit.
+ * Tutorial action that makes a hero unit play its card-casting animation toward a target.
+ * The target can be a unit or any other object in the world. A target on a screen-space canvas
+ * logs a warning and does nothing.
  * Once the cast trigger time has passed, it shows the summon visual and a sound-carrying portal
  * effect at the target. Only Unit sources are handled and other types log a warning. A source
  * without a Unit and heroHandler does nothing and adds no exit requirement.
@@ -22,6 +24,8 @@
 		public OverlayElement target;
 
 		private Unit fromUnit;
+		private GameObject targetObject;
+		// Null when the target is a plain object, such as a marker or a prop.
 		private Unit targetUnit;
 		private float endTime;
 		private Vector3 targetPosition;
@@ -38,9 +42,14 @@
 						fromUnit = displayFrom;
 						if (fromUnit.heroHandler != null)
 						{
-							GameObject targetGo = target.GetObject();
-							targetUnit = targetGo.GetComponent<Unit>();
-							targetPosition = GetBonePosition(targetUnit);
+							targetObject = target.GetObject();
+							targetUnit = targetObject.GetComponent<Unit>();
+							if (!IsTargetInWorld())
+							{
+								Debug.LogWarning("Summon target is not in the world");
+								break;
+							}
+							targetPosition = GetAimPosition();
 							fromUnit.SetState(Unit.State.CastCard);
 							fromUnit.SetDirection(GetDirectionToCastingPosition(fromUnit, targetPosition));
 							// endTime is the current time plus the animation's time until the
@@ -67,10 +76,10 @@
 
 			if (ready)
 			{
-				// The bone is read again because the target may have moved since activation; x and
-				// z come from the bone and y from the unit itself.
-				targetPosition = GetBonePosition(targetUnit);
-				targetPosition.y = targetUnit.position.y;
+				// The aim point is read again because the target may have moved since activation; x
+				// and z come from the aim point and y from the target itself.
+				targetPosition = GetAimPosition();
+				targetPosition.y = GetTargetHeight();
 				fromUnit.heroHandler.DoSummonVisual(targetPosition);
 
 				GameObject prefab = SingletonMonoBehaviour<BattleField>.Instance.prefabPool.Spawn("PortalOncePowerFX");
@@ -78,7 +87,7 @@
 				PlaySoundWithDelay welcomeFX = prefab.GetOrAddComponent<PlaySoundWithDelay>();
 				welcomeFX.Activate();
 
-				// The portal effect sits one unit below the unit's y.
+				// The portal effect sits one unit below the target's y.
 				targetPosition.y -= 1f;
 				prefab.transform.position = targetPosition;
 			}
@@ -96,14 +105,55 @@
 			return unit.GetDirectionFromDelta(delta);
 		}
 
+		private bool IsTargetInWorld()
+		{
+			if (targetUnit != null)
+			{
+				return true;
+			}
+			// Positions on a screen-space canvas mean nothing on the battlefield.
+			Canvas canvas = targetObject.GetComponentInParent<Canvas>();
+			return canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace;
+		}
+
+		private Vector3 GetAimPosition()
+		{
+			return targetUnit != null ? GetBonePosition(targetUnit) : GetVisualCenter(targetObject);
+		}
+
+		private float GetTargetHeight()
+		{
+			return targetUnit != null ? targetUnit.position.y : targetObject.transform.position.y;
+		}
+
+		private Vector3 GetVisualCenter(GameObject go)
+		{
+			Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+			if (renderers.Length == 0)
+			{
+				// An empty marker draws nothing, so its own position is the aim point.
+				return go.transform.position;
+			}
+			Bounds bounds = renderers[0].bounds;
+			for (int i = 1; i < renderers.Length; i++)
+			{
+				bounds.Encapsulate(renderers[i].bounds);
+			}
+			return bounds.center;
+		}
+
 		private Vector3 GetBonePosition(Unit targetUnit)
 		{
-			// Prefers a bone named Target and falls back to Body.
+			// Prefers a bone named Target, then Body, then the middle of what the unit draws.
 			Bone bone = targetUnit.animationHandler.skeletonAnimation.skeleton.FindBone("Target");
 			if (bone == null)
 			{
 				bone = targetUnit.animationHandler.skeletonAnimation.skeleton.FindBone("Body");
 			}
+			if (bone == null)
+			{
+				return GetVisualCenter(targetUnit.gameObject);
+			}
 			return bone.GetWorldPosition(targetUnit.animationHandler.skeletonAnimation.transform);
 		}
 	}
